GameFixture can only play one phone. Restart closes the app and starts it again on the same data folder, so a test cannot check what a player meets when an account is used on a second phone, or after going back to the first one. Let a test move the app to another phone with an empty data folder, against the same running server, and return to any earlier phone with its data intact. Signing in and waiting for the main window should be usable without creating a role. DataDir should follow the current phone, and disposal should delete every phone's folder.

The fixture stands for one app on one phone. The constructor makes a single temp folder, puts its path in DataDir, fills a Host.Options with the server's two ports, that folder and the resources root, and creates the scene and the commands from it. Restart is the only way to start the app again, and it passes Scene.Options back to Host.Scene.Create, so the second run always lands on the first run's data folder.

That leaves out a situation that matters for a game with server-side accounts: the same player on a different device. What the phone remembers and what the server remembers can only be told apart when the local data is empty while the server still knows the account. Restart keeps both, and a whole new fixture starts its own new GameServer.Server and takes a new folder, so neither of them separates the two.

A test could work around this by hand, since Scene, Commands and DataDir are public fields. It would have to repeat the option setup, stop the network, call Clear and rebuild the commands in the right order. It would also leak a folder, because Dispose deletes only the path that DataDir holds at that moment. That bookkeeping belongs in the fixture.

I do not want two apps alive at once. Restart has to call Clear before it creates a scene, and Clear's own comment says it empties the scene and renews every singleton, so two live scenes would trample each other. The honest model is phones used in turn: the current app is closed, then the app is opened on another phone's folder. I say so in the class comment, so that nobody expects a second player standing next to the first.

So each phone becomes a small record of its folder and its options, kept in a list in the order the phones were taken up. NewPhone adds one, moves the app there and returns its number. UsePhone takes such a number and moves the app back. The phone from the constructor is number 0, so a test need not ask for it. I keep the options object per phone and not only the folder, so that a setting a test changes on one phone's options is likely still there when it comes back.

An optional argument on Restart is the obvious alternative, something like a flag for wiped data. I decide against it because it covers only half the need: a test could get an empty folder but could not return to the earlier one. Restart also has a clear meaning today, the same phone and the same server, and StartChainTests calls it without arguments. It keeps that meaning and still uses Scene.Options, which after a move are the options the current scene was created with.

The closing and opening steps are now shared, so they get their own private methods. Closing is StopNetWork followed by Clear, the order Restart has now; opening is Host.Scene.Create followed by new Host.Commands. The constructor uses only the opening half. It already calls Clear at its top, and sending it through the closing half would touch UnityNetWork.Instance before any scene exists, which it does not do today. Dispose also keeps its own sequence, because Server.Stop sits between stopping the network and clearing.

Take the values for a plain run. At present the constructor sets DataDir to something like game-test-A under the temp path, and after Restart both DataDir and the options still point at game-test-A. With the new code that is unchanged. If the test then calls NewPhone, it gets 1 back, DataDir becomes a fresh game-test-B, and the new options carry the same GamePort and HttpPort as before, because the server is never stopped in between. UsePhone(0) puts DataDir back to game-test-A and opens the app with the first options object.

A wrong number deserves a thought. With only the first phone in the list, UsePhone(1) fails with the list's own ArgumentOutOfRangeException. The lookup happens before the app is closed, so the running scene stays as it was and the failure points at the call. I see no reason for a separate check or message in test code.

A second phone is of little use if the test cannot get past the login window. NewRole has those steps, but it goes straight on to wait for the create-role window, which an account that already has a role probably never gets. I split its beginning out as SignIn: the login window within 60 seconds, one second of frames, NewGameBtn, and the account followed by " pw". The end becomes AwaitMainWindow, with the same 30 second limit, the same message and the same half second of frames. NewRole calls both, so its steps, waits and texts stay the same, including for ManagerTests, which uses it with its own account names.

I deliberately stop SignIn after the password and do not promise what follows. Most likely the server sends an account with a role on to the main window, and then SignIn followed by AwaitMainWindow is the whole entry on a second phone. That path still has to be checked against the server stand-in. If some other window comes first, a test can handle it between the two calls, which a single combined method would not allow.

Disposal has to change along with this. It now deletes one folder and swallows an IOException. With several phones it goes over all of them, and the try block belongs inside the loop. If it stood around the loop, one folder that cannot be removed, or one that was never created on disk, would leave the later ones behind. For a fixture with a single phone the result is the same as today: one attempt at one folder, with the same exception ignored.

DataDir stays a public field and keeps its type, so a test that reads it still compiles. What it now means is the folder of the phone the app runs on, and I write that above it. A test that wants to look into an earlier phone's files can hold on to the value before it moves away; those files stay in place until Dispose, because moving never deletes anything.

A test for this should create a role on the first phone, note DataDir, call NewPhone and expect 1 with a different DataDir, then sign in with the same account and wait for the main window. It should go back with UsePhone(0) and find the noted folder again, then Restart and see that DataDir does not move. After disposal neither folder should exist. It is also worth signing in on the new phone with an account that has no role, since that pins the state NewRole builds on.

@@ -20,6 +20,9 @@
     /// <summary>
     /// One game run in-process: the server stand-in on free ports, the host's first scene with a temp
     /// data folder, and the host's commands. Dispose stops both and clears the engine and the singletons.
+    /// The engine holds one app at a time, so a test with several phones uses them in turn: NewPhone takes
+    /// up another one with an empty data folder, UsePhone goes back to an earlier one. The server keeps
+    /// running for all of them.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -28,7 +31,13 @@
         public GameServer.Server Server;
         public Host.Scene Scene;
         public Host.Commands Commands;
+
+        /// <summary>
+        /// The data folder of the phone the app runs on now.
+        /// </summary>
         public string DataDir;
+
+        private System.Collections.Generic.List<Phone> mPhones = new System.Collections.Generic.List<Phone>();
         private StringWriter mLog = new StringWriter();
         private TextWriter mSyncLog;
         private int mLogChecked;
@@ -45,14 +54,9 @@
             Console.SetError(mSyncLog);
             Server = new GameServer.Server();
             Server.Start(0, 0, Path.Combine(Root, "res"));
-            DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-            Host.Options o = new Host.Options();
-            o.GamePort = Server.GamePort;
-            o.HttpPort = Server.HttpPort;
-            o.DataPath = DataDir;
-            o.ResourcesRoot = Path.Combine(Root, "res", "Resources");
-            Scene = Host.Scene.Create(o);
-            Commands = new Host.Commands(Scene);
+            Phone first = AddPhone();
+            DataDir = first.DataDir;
+            OpenApp(first.Options);
         }
 
         /// <summary>
@@ -61,15 +65,32 @@
         /// </summary>
         public void NewRole(string account, string role)
         {
-            Assert.True(RunUntil(() => Window<MobLoginUI>("MobLoginUI") != null, 60), "login window\n" + Show() + Log);
-            Frames(1);
-            Click("NewGameBtn");
-            Type(account + " pw");
+            SignIn(account);
             Assert.True(RunUntil(() => Window<CreateRole>("CreateRole") != null, 30), "create-role window\n" + Show() + Log);
             Click("2pojin");
             Click("input");
             Type(role);
             Click("login");
+            AwaitMainWindow();
+        }
+
+        /// <summary>
+        /// The login window's NewGameBtn and the platform's sign-in screen (ACCOUNT pw). Which window comes
+        /// next is left to the caller, as it depends on the account.
+        /// </summary>
+        public void SignIn(string account)
+        {
+            Assert.True(RunUntil(() => Window<MobLoginUI>("MobLoginUI") != null, 60), "login window\n" + Show() + Log);
+            Frames(1);
+            Click("NewGameBtn");
+            Type(account + " pw");
+        }
+
+        /// <summary>
+        /// Runs frames until the main window is shown, and a few more; fails when it does not come.
+        /// </summary>
+        public void AwaitMainWindow()
+        {
             Assert.True(RunUntil(() => Window<MobMainUi>(UIManager.MAINUI_NAME) != null, 30), "main window\n" + Show() + Log);
             Frames(0.5);
         }
@@ -79,10 +100,61 @@
         /// </summary>
         public void Restart()
         {
+            CloseApp();
+            OpenApp(Scene.Options);
+        }
+
+        /// <summary>
+        /// The app closed and started on another phone: an empty data folder, the same server. Returns the
+        /// phone's number for UsePhone; the phone the fixture starts with is 0.
+        /// </summary>
+        public int NewPhone()
+        {
+            SwitchTo(AddPhone());
+            return mPhones.Count - 1;
+        }
+
+        /// <summary>
+        /// The app closed and started on a phone used before, with the data that phone has kept.
+        /// </summary>
+        public void UsePhone(int number)
+        {
+            SwitchTo(mPhones[number]);
+        }
+
+        private void SwitchTo(Phone phone)
+        {
+            CloseApp();
+            DataDir = phone.DataDir;
+            OpenApp(phone.Options);
+        }
+
+        private void CloseApp()
+        {
             UnityNetWork.Instance.StopNetWork();
             Clear();
-            Scene = Host.Scene.Create(Scene.Options);
+        }
+
+        private void OpenApp(Host.Options options)
+        {
+            Scene = Host.Scene.Create(options);
             Commands = new Host.Commands(Scene);
+        }
+
+        /// <summary>
+        /// One more phone with its own temp data folder, set to the running server; the app is not started.
+        /// </summary>
+        private Phone AddPhone()
+        {
+            Phone phone = new Phone();
+            phone.DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+            phone.Options = new Host.Options();
+            phone.Options.GamePort = Server.GamePort;
+            phone.Options.HttpPort = Server.HttpPort;
+            phone.Options.DataPath = phone.DataDir;
+            phone.Options.ResourcesRoot = Path.Combine(Root, "res", "Resources");
+            mPhones.Add(phone);
+            return phone;
         }
 
         public void Click(string name)
@@ -181,12 +253,15 @@
             Clear();
             Console.SetOut(mOldOut);
             Console.SetError(mOldError);
-            try
+            foreach (Phone phone in mPhones)
             {
-                Directory.Delete(DataDir, true);
-            }
-            catch (IOException)
-            {
+                try
+                {
+                    Directory.Delete(phone.DataDir, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
 
@@ -226,6 +301,15 @@
         private static System.Collections.Generic.HashSet<FieldInfo> s_eager;
         private static System.Collections.Generic.HashSet<FieldInfo> s_eagerFound = new System.Collections.Generic.HashSet<FieldInfo>();
 
+        /// <summary>
+        /// What makes one phone: its data folder and the host's options that point to it.
+        /// </summary>
+        private class Phone
+        {
+            public string DataDir;
+            public Host.Options Options;
+        }
+
         private static string FindRoot([CallerFilePath] string path = "")
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", ".."));
